The blind zone view repeats the same work once per zone. The layout step spells out five near-identical length, percentage and height calculations and five list additions. The paint handler builds each cell's rectangle twice and works out each row's text position twice. Adding or adjusting a zone means touching many parallel lines that can quietly drift apart. Please consolidate the per-zone and per-cell logic so each rule is stated once. The drawn layout, the scaled values and the public fields the form exposes must stay exactly the same.

The form does two jobs. CalculateBoxes turns the configured blind zone lengths and width into pixel sizes. BlindZoneView_Paint draws a five-row, four-column grid from those sizes and adds the red field-of-view lines. Both jobs are written out longhand, and that is where the awkwardness is.

In CalculateBoxes there are five locals, zone1LengthLocal to zone5LengthLocal, each reading one index of BlindZoneLengths in reverse order. Five matching PercentOfMaxValue integers follow, each computed with the same multiply-then-round expression, plus a sixth for the width. Then five assignments to zone1Height to zone5Height, again one expression copied five times, plus the width. The height scale divides by a hand-written sum of the five fields. Later, five zoneHeights.Add calls repeat the same scaling cast. The rule "share of the total length, rounded to a whole percent, applied to maximumHeightValue" is therefore written six times. A typo in one copy, such as a wrong index or a missing reversal, would go unnoticed until someone looks at the picture.

I want that rule in one place: a small private method that takes a length and the total length and returns the unscaled pixel size. It keeps the local constant of 100 that the existing code calls maximumValue. The zone heights become a loop over five zones into a local int array. The loop reads BlindZoneLengths from the last index down, so element 0 still holds BlindZoneLengths[4], as the existing comment describes. The width goes through the same method, which keeps the point the width comment makes: widths and lengths share pixel units because both are scaled against maximumHeightValue.

The public fields zone1Height to zone5Height stay. Other code may read them, so they are still assigned after the loop, from the array elements 0 to 4. This keeps five short assignment lines instead of collapsing everything, but their values are exactly what they were. The tempScaleHeight denominator becomes the sum of the array, an integer sum just like the existing addition of the five fields. The zoneHeights additions become a foreach over the same array with the same (int)(height * scale) truncation. The list is still cleared first and still ends up with exactly five entries in the same order. That matters because the tests read zoneHeights straight off the form.

The number five is currently spread over both methods as literals: 4 as the starting row, 4 - row and 5 - row in the label, and indexes 0 to 4 in CalculateBoxes. I am introducing a private constant for the zone count and using it in the new loop, the row loop and the label arithmetic. I am not making it public, because nothing outside needs it. I am also not deriving it from the configuration's collection. I cannot be sure whether BlindZoneLengths is an array or a list, and the paint code assumes exactly five rows anyway. The column count of 4 stays a literal. The grid is four cells wide independently of how many zones there are, and folding it into the same constant would be wrong.

An alternative would be to drop the five zoneNHeight fields entirely and keep only the list. That reads more cleanly, but it would change the form's public surface for no behavioural reason, so I am keeping them. Another option is to store the reversed lengths in a list and reuse LINQ throughout. That adds allocation and reads no better than a plain indexed loop. The file already uses Sum from LINQ on BlindZoneLengths, so calling Sum on an int array needs no new import.

In the paint handler, the rectangle for a cell is built twice from the same point and size: once for FillRectangle when the cell is selected, and once for DrawRectangle. The left edge expression xCoordinateForBoxes + column * widthBetweenCells also appears a third time for centre, and folded into the text position. I am computing the cell's left edge and its Rectangle once at the top of the column loop, then passing that one value to the fill, the outline and the centre assignment. The fill still happens before the outline, so the black border still sits over the grey.

The vertical text position, runningTotalHeight - ySpaceForRow + yPadding / 2 + zoneHeights[row] / 2, is written once for the cell number and once for the zone label. It depends only on the row, because runningTotalHeight changes only after the column loop. So it can be computed once per row before the inner loop. The cell number's horizontal position, (xCoordinateForBoxes - xSpaceForRow) + widthBetweenCells * column + widthBetweenCells / 2, becomes cellLeft - xSpaceForRow + widthBetweenCells / 2. All the terms are integers and the only division is widthBetweenCells / 2, which is untouched, so the result is identical pixel for pixel.

An example confirms the layout step is unchanged. Take five 2 m zones and a 10 m width. The total is 10. Each zone's share rounds to 20 percent, and 20 * 385 / 100 is 77. The width's share is 100 percent, giving 385. Today and afterwards, the height scale is 385 / 385 = 1 and the width scale is 370 / 385 ≈ 0.961. The width scale is smaller, so scale is 0.961, which rounds to 0.96. Each zoneHeights entry is (int)(77 * 0.96) = 73 and zoneWidth becomes 369. The zone1Height to zone5Height fields all read 77 before scaling, exactly as now.

A lopsided example: lengths of 1, 1, 1, 1 and 6 with a 5 m width. The total is 10. Array element 0 reads BlindZoneLengths[4] = 6, so it gets 60 percent, 60 * 385 / 100 = 231. The others get 10 percent, 38 each. The width is 50 percent, 192. The height sum is 231 + 38 * 4 = 383, so the height scale is 385 / 383 ≈ 1.005, while the width scale is 370 / 192 ≈ 1.927. The height scale wins and rounds to 1.01. The scaled heights are (int)(231 * 1.01) = 233 and (int)(38 * 1.01) = 38. zone1Height keeps 231, matching the old zone1LengthLocal = BlindZoneLengths[4] path. In paint, row 4 is drawn first and labelled with BlindZoneLengths[ZoneCount - 1 - 4] = BlindZoneLengths[0], as the existing pairing comment promises.

Edge cases carry over because the arithmetic is the same. If every length is zero, the division inside the helper yields NaN just as before, and the same Math.Round and cast follow. A zero width still makes tempScaleWidth infinite, so the height scale is chosen. I am not changing either behaviour, since that would be outside a refactor. The float parameters of the helper accept whatever numeric type the lengths and width have today, because the existing code already divides them by a float total. The computation is the same float division.

I am updating the comments that mention zoneHeights[0] holding BlindZoneLengths[4] and the row 4 to 0 walk, so they speak of the local array and the zone count. The comment about the row label pairing now names ZoneCount - 1 - row instead of 4 - row. The maximumValue local vanishes from CalculateBoxes because the helper owns it.

A test should pin the observable numbers for both examples above. zoneHeights should be 73 five times for the even case and 233, 38, 38, 38, 38 for the lopsided one. zoneWidth should be 369 for the even case, and zone1Height to zone5Height should hold their unscaled values. Running the existing zone-forms tests after the change should also show no difference in the list read from the form.

@@ -135,6 +135,11 @@
     public List<int> zoneHeights = new();
 
     /// <summary>
+    /// The number of blind zones, which is also the number of rows drawn in the grid.
+    /// </summary>
+    private const int ZoneCount = 5;
+
+    /// <summary>
     /// This is the sensor's field of view in degrees, as per its maunal specifications.
     /// </summary>
     public int sensorFoV = 140;
@@ -217,16 +222,23 @@
         //Graphic code
         yRunningPadding = 0;
 
-        for (int row = 4; row >= 0; row--)
-        {
+        for (int row = ZoneCount - 1; row >= 0; row--)
+        {
+            // The cell numbers and the zone label of a row share one vertical position, near the
+            // middle of the row.
+            int labelY = runningTotalHeight - ySpaceForRow + yPadding / 2 + zoneHeights[row] / 2;
+
             for (int column = 0; column < 4; column++)
             {
+                int cellLeft = xCoordinateForBoxes + column * widthBetweenCells;
+                Rectangle cell = new(new Point(cellLeft, runningTotalHeight), new Size(widthBetweenCells, zoneHeights[row] + yPadding));
+
                 // The left edge of column 2 is the middle of the four-column grid, where the
                 // field-of-view lines start.
                 if (column == 2)
                 {
                     //Sets the centre.
-                    centre = xCoordinateForBoxes + column * widthBetweenCells;
+                    centre = cellLeft;
                 }
                 fontColor = Color.Black;
                 // Cells are numbered 1 to 20 from the top-left, left to right and then downwards,
@@ -235,11 +247,10 @@
                 {
                     // The fill goes before the outline so the black border stays visible over the
                     // grey.
-                    e.Graphics.FillRectangle(myBrush, new Rectangle(new Point(xCoordinateForBoxes + column * widthBetweenCells, runningTotalHeight),
-                    new Size(widthBetweenCells, zoneHeights[row] + yPadding)));
+                    e.Graphics.FillRectangle(myBrush, cell);
                     fontColor = Color.White;
                 }
-                e.Graphics.DrawRectangle(blackThin, new Rectangle(new Point(xCoordinateForBoxes + column * widthBetweenCells, runningTotalHeight), new Size(widthBetweenCells, zoneHeights[row] + yPadding)));
+                e.Graphics.DrawRectangle(blackThin, cell);
 
                 // From cell 10 the number has two digits, so it is shifted further left; it never
                 // shifts back because later cells only get larger numbers.
@@ -248,14 +259,14 @@
                     xSpaceForRow = 9;
                 }
 
-                TextRenderer.DrawText(e.Graphics, currentCell.ToString(), Font, new Point((xCoordinateForBoxes - xSpaceForRow) + widthBetweenCells * column + widthBetweenCells / 2, runningTotalHeight - ySpaceForRow + yPadding / 2 + zoneHeights[row] / 2), fontColor);
+                TextRenderer.DrawText(e.Graphics, currentCell.ToString(), Font, new Point(cellLeft - xSpaceForRow + widthBetweenCells / 2, labelY), fontColor);
 
                 currentCell++;
             }
-            // Row 4 is drawn first, at the top, and reads BlindZoneLengths[0], so the top row is
-            // labelled Blind Zone 1 and zoneHeights[row] always pairs with BlindZoneLengths[4 -
-            // row].
-            TextRenderer.DrawText(e.Graphics, $"{blindZoneConfiguration.BlindZoneLengths[4 - row]:n1} m   Blind Zone {5 - row}", this.Font, new Point(maximumWidthValue + 50, runningTotalHeight - ySpaceForRow + yPadding / 2 + zoneHeights[row] / 2), Color.Black);
+            // Row ZoneCount - 1 is drawn first, at the top, and reads BlindZoneLengths[0], so the
+            // top row is labelled Blind Zone 1 and zoneHeights[row] always pairs with
+            // BlindZoneLengths[ZoneCount - 1 - row].
+            TextRenderer.DrawText(e.Graphics, $"{blindZoneConfiguration.BlindZoneLengths[ZoneCount - 1 - row]:n1} m   Blind Zone {ZoneCount - row}", this.Font, new Point(maximumWidthValue + 50, labelY), Color.Black);
 
             // Each row starts where the previous one ends, so rows touch with no gap.
             runningTotalHeight += zoneHeights[row] + yPadding;
@@ -291,38 +302,27 @@
         // less than one metre still give each zone its share.
         float totalBlindZoneLength = blindZoneConfiguration.BlindZoneLengths.Sum(); //This is the total sum of all blind zone lengths. Used for comparisons.
 
-        int maximumValue = 100;
-
-        // Lengths are taken in reverse so that zoneHeights[0] holds BlindZoneLengths[4]; Paint
-        // walks rows from 4 down to 0, which undoes the reversal.
-        var zone1LengthLocal = blindZoneConfiguration.BlindZoneLengths[4];
-        var zone2LengthLocal = blindZoneConfiguration.BlindZoneLengths[3];
-        var zone3LengthLocal = blindZoneConfiguration.BlindZoneLengths[2];
-        var zone4LengthLocal = blindZoneConfiguration.BlindZoneLengths[1];
-        var zone5LengthLocal = blindZoneConfiguration.BlindZoneLengths[0];
-        var widthLocal = blindZoneConfiguration.BlindZoneWidth;
-
-        //These are the percentages of the max height for the zone that the total blind zone area length is against the max length that it can be.
-        int zone1PercentOfMaxValue = (int)Math.Round(zone1LengthLocal / totalBlindZoneLength * maximumValue);
-        int zone2PercentOfMaxValue = (int)Math.Round(zone2LengthLocal / totalBlindZoneLength * maximumValue);
-        int zone3PercentOfMaxValue = (int)Math.Round(zone3LengthLocal / totalBlindZoneLength * maximumValue);
-        int zone4PercentOfMaxValue = (int)Math.Round(zone4LengthLocal / totalBlindZoneLength * maximumValue);
-        int zone5PercentOfMaxValue = (int)Math.Round(zone5LengthLocal / totalBlindZoneLength * maximumValue);
-        int zoneWidthPercentOfMaxValue = (int)Math.Round(widthLocal / totalBlindZoneLength * maximumValue);
+        // Lengths are taken in reverse so that unscaledHeights[0] holds BlindZoneLengths[4]; Paint
+        // walks rows from ZoneCount - 1 down to 0, which undoes the reversal.
+        int[] unscaledHeights = new int[ZoneCount];
+        for (int zone = 0; zone < ZoneCount; zone++)
+        {
+            unscaledHeights[zone] = UnscaledPixels(blindZoneConfiguration.BlindZoneLengths[ZoneCount - 1 - zone], totalBlindZoneLength);
+        }
 
         //This sets the variables to be used. They are the unscaled representation of what each zone could be relative to the maximum length that they can be drawn on the screen.
-        zone1Height = zone1PercentOfMaxValue * maximumHeightValue / maximumValue;
-        zone2Height = zone2PercentOfMaxValue * maximumHeightValue / maximumValue;
-        zone3Height = zone3PercentOfMaxValue * maximumHeightValue / maximumValue;
-        zone4Height = zone4PercentOfMaxValue * maximumHeightValue / maximumValue;
-        zone5Height = zone5PercentOfMaxValue * maximumHeightValue / maximumValue;
+        zone1Height = unscaledHeights[0];
+        zone2Height = unscaledHeights[1];
+        zone3Height = unscaledHeights[2];
+        zone4Height = unscaledHeights[3];
+        zone5Height = unscaledHeights[4];
         // The width is scaled against maximumHeightValue like the heights, so widths and lengths
         // share pixel units and keep their ratio. Example: five 2 m zones and a 10 m width give
         // heights of 77 and a width of 385.
-        zoneWidth = zoneWidthPercentOfMaxValue * maximumHeightValue / maximumValue;
+        zoneWidth = UnscaledPixels(blindZoneConfiguration.BlindZoneWidth, totalBlindZoneLength);
 
         //This checks if the length or width would be the issue for the scaling. As they are both drawn on the screen, the maximum height would always be used against the maximum width. 
-        float tempScaleHeight = maximumHeightValue / (float)(zone1Height + zone2Height + zone3Height + zone4Height + zone5Height);
+        float tempScaleHeight = maximumHeightValue / (float)unscaledHeights.Sum();
         // In the example the height scale is 385 / 385 = 1 and the width scale 370 / 385 ≈ 0.96,
         // so the width scale is taken. A zoneWidth of 0 gives infinity here, so the height scale
         // is then chosen.
@@ -349,11 +349,10 @@
 
         // Scaled values are truncated, so in the example each row is 73 pixels and the grid can
         // end a few pixels short of maximumHeightValue.
-        zoneHeights.Add((int)(zone1Height * scale));
-        zoneHeights.Add((int)(zone2Height * scale));
-        zoneHeights.Add((int)(zone3Height * scale));
-        zoneHeights.Add((int)(zone4Height * scale));
-        zoneHeights.Add((int)(zone5Height * scale));
+        foreach (int unscaledHeight in unscaledHeights)
+        {
+            zoneHeights.Add((int)(unscaledHeight * scale));
+        }
 
         // zoneWidth is replaced by its scaled value (369 in the example); it is rebuilt from the
         // configuration on each call, so repeated calls do not compound the scale.
@@ -366,6 +365,20 @@
         int widthStart = (maximumWidthValue / 2) - (imageWidth / 2) + xMarginForBoxes;
 
         pbSensorImage.Location = new Point(widthStart + padding * 2, imageStartHeight);
+    }
+
+    /// <summary>
+    /// This converts a length into its unscaled pixel size: its share of the total blind zone
+    /// length, rounded to a whole percent, applied to maximumHeightValue.
+    /// </summary>
+    /// <param name="length"></param>
+    /// <param name="totalLength"></param>
+    int UnscaledPixels(float length, float totalLength)
+    {
+        const int maximumValue = 100;
+
+        int percentOfMaxValue = (int)Math.Round(length / totalLength * maximumValue);
+        return percentOfMaxValue * maximumHeightValue / maximumValue;
     }
 
     /// <summary>
